Running rphstatus or rphdumpstate can freeze Rhino while the commands test whether the server port answers. The test is a real connection attempt made on Rhino's command thread. When the server is marked as running but nothing is listening on the port, the commands wait out their full timeout: up to two seconds for the status and up to one second for the dump. On Windows a refused loopback connection is often not reported at once, so this wait is the normal case.

These commands are meant to be run often as quick health checks. When the port has no listener, they should answer at once, with the same messages as today.

Both diagnostic commands test the port the same way. They create a `System.Net.Sockets.TcpClient` and call `BeginConnect` with the string "127.0.0.1", then block on `AsyncWaitHandle.WaitOne`. The status command waits `TimeSpan.FromSeconds(2)` and the dump waits `TimeSpan.FromSeconds(1)`. `RunCommand` runs on Rhino's UI thread, so the whole application stalls for as long as that wait lasts. When the server is healthy the wait is near zero, because a loopback listener accepts at once. The expensive case is the one these commands exist to diagnose: `IsServerRunning()` says yes, but the listener is gone or never bound. On Windows a connection to a loopback port with no listener is typically not refused immediately. The stack retries the SYN a few times before it reports failure, so the attempt probably runs into the timeout and the command pays the full two seconds, or one second in the dump.

rphstatus is the command a user or a script runs repeatedly while checking whether the MCP bridge is alive, so this is the path worth making cheap. A stall on every run of a health check makes the check itself feel broken.

The operating system already knows which TCP listeners exist. `IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners()` from System.Net.NetworkInformation returns that table from memory without touching the network. If no entry in the table has our port, a loopback connect cannot succeed, and we can answer "not accessible" without starting one. If an entry exists, the connect attempt still runs, and it is fast because something is actually there to accept or refuse.

I keep the real connection attempt for the positive case on purpose. A listener that is bound but not accepting, for instance one with a full backlog, still shows up as a listener. The old semantics of "Accessible: Yes" meant that a connection really completed, and I do not want to weaken that to "a socket is registered". The table only shortcuts the negative answer. I considered just shortening the timeouts, but that trades the stall for false negatives on a slow machine. I also considered moving the probe onto a background task, but the command has to print its result before it returns, so it would block anyway.

Not every listener entry with the right port means 127.0.0.1 will connect. An entry on `IPAddress.Any` or on a loopback address clearly can. An entry on `IPAddress.IPv6Any` may be a dual-mode socket, which Windows lists only in the IPv6 table, and it accepts IPv4 loopback too, so it also has to count. A listener bound only to some other specific address cannot serve 127.0.0.1, and skipping the attempt there is correct. An entry on ::1 cannot take an IPv4 connection either, but `IPAddress.IsLoopback` accepts it. I leave that conservative, because the only cost of counting it is running the real probe, which gives the true answer.

The table lookup has to fail safe. Rhino also runs on macOS, and I am not certain every runtime Rhino ships implements `GetActiveTcpListeners`. If the call throws, the shortcut must step aside and leave the decision to the connection attempt, exactly as today. An empty table is another warning sign. The probe only runs when the server claims to be running, so an empty list is more likely a platform gap than a true picture, and I treat it as "unknown" rather than "nothing listens".

The two probes are nearly duplicates, and both need the shortcut, so I move the logic into one small internal static helper in this namespace. It takes the port and the timeout, so each command keeps its own two-second or one-second wait. Inside, it connects with `IPAddress.Loopback` on an IPv4 `TcpClient` rather than the "127.0.0.1" string. That skips the host-string resolution step in `BeginConnect` and states what we mean.

Exception behaviour has to stay as the callers expect. The status command's private `IsPortOpen` swallows every exception and returns false. The dump wraps its probe in a try/catch that appends "ERROR testing port: …". So the helper deliberately lets `EndConnect` failures propagate, and each caller keeps its existing handling. `IsPortOpen` becomes a thin wrapper with the same try/catch. It drops the `host` parameter, because the check is now loopback-only, which is all it was ever called with. The method is private, so nothing outside the class depends on its signature.

On timeout the helper still returns false without calling `EndConnect` and lets disposal cancel the attempt. I keep the existing comment saying so, because it stays true.

Two examples with port 8080. Suppose the server controller reports running, but the listener on 8080 has died. Today rphstatus blocks for up to two seconds and then prints "Port 8080 Accessible: No" followed by the "⚠ Server is running but port is not accessible" line. The dump blocks for up to a second and writes the WARNING line, or the ERROR line if the refusal happens to arrive inside the second. With the change, the listener table has no entry on 8080, so the status prints the same two lines at once, and the dump writes "WARNING: Port 8080 is NOT accessible from localhost" at once.

Now suppose the server listens on 0.0.0.0:8080. The table shows a matching entry on `IPAddress.Any`, the connection attempt runs, it is accepted immediately, and both commands print exactly what they print today.

One visible difference remains, and it is narrow. When the table rules the port out, the dump always reports the WARNING form, never the ERROR form. Previously the form depended on whether the refusal beat the one-second timer. Both forms already mean the port is not reachable, and the WARNING text is what a slow Windows refusal already produced, so I accept this.

The new code needs `System.Net`, `System.Net.NetworkInformation` and `System.Net.Sockets` imports. Only `System.Net` and `System.Net.Sockets` types were used so far, and always fully qualified, so the new usings do not change how existing lines bind. The dump also keeps its fully qualified `AddressFamily` reference in the IP address listing, which stays unaffected.

A test should pin down several cases. With nothing bound on a chosen free port, the helper returns false without waiting anywhere near the timeout. With a `TcpListener` on `IPAddress.Loopback` and on `IPAddress.Any`, it returns true. With a listener bound only to a non-loopback local address, it returns false quickly. With a listener on the port that never calls `Accept`, it still returns true, since the kernel completes the handshake. For the status command, a refused connection must still yield false rather than an exception escaping `IsPortOpen`.

@@ -6,6 +6,9 @@
 using Rhino.UI;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System;
 
 /// <summary>
@@ -147,7 +150,7 @@
                         RhinoApp.WriteLine($"Uptime: {DateTime.Now - serverInfo.StartTime:hh\\:mm\\:ss}");
                         
                         // Test port connectivity
-                        bool portOpen = IsPortOpen("127.0.0.1", serverInfo.Port);
+                        bool portOpen = IsPortOpen(serverInfo.Port);
                         RhinoApp.WriteLine($"Port {serverInfo.Port} Accessible: {(portOpen ? "Yes" : "No")}");
                         
                         if (portOpen)
@@ -184,25 +187,13 @@
         /// <summary>
         /// Check if a TCP port is open
         /// </summary>
-        /// <param name="host">Host address</param>
-        /// <param name="port">Port number</param>
+        /// <param name="port">Port number on the loopback address</param>
         /// <returns>True if the port is open</returns>
-        private bool IsPortOpen(string host, int port)
+        private bool IsPortOpen(int port)
         {
             try
             {
-                using (var client = new System.Net.Sockets.TcpClient())
-                {
-                    var result = client.BeginConnect(host, port, null, null);
-                    var success = result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(2));
-                    if (!success)
-                    {
-                        // Not connected in time: disposing the client cancels the attempt
-                        return false;
-                    }
-                    client.EndConnect(result);
-                    return success;
-                }
+                return LocalPortProbe.IsLoopbackPortOpen(port, TimeSpan.FromSeconds(2));
             }
             catch
             {
@@ -297,20 +288,13 @@
                     {
                         try
                         {
-                            using (var client = new System.Net.Sockets.TcpClient())
+                            if (LocalPortProbe.IsLoopbackPortOpen(serverInfo.Port, TimeSpan.FromSeconds(1)))
                             {
-                                var result = client.BeginConnect("127.0.0.1", serverInfo.Port, null, null);
-                                var success = result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(1));
-                                
-                                if (success)
-                                {
-                                    client.EndConnect(result);
-                                    sb.AppendLine($"Port {serverInfo.Port} is accessible from localhost");
-                                }
-                                else
-                                {
-                                    sb.AppendLine($"WARNING: Port {serverInfo.Port} is NOT accessible from localhost");
-                                }
+                                sb.AppendLine($"Port {serverInfo.Port} is accessible from localhost");
+                            }
+                            else
+                            {
+                                sb.AppendLine($"WARNING: Port {serverInfo.Port} is NOT accessible from localhost");
                             }
                         }
                         catch (Exception ex)
@@ -386,4 +370,80 @@
             return Result.Success;
         }
     }
+
+    /// <summary>
+    /// Loopback reachability check for the server port, shared by the diagnostic commands.
+    /// The TCP listener table is read first: it answers from memory, whereas a connection
+    /// attempt to a loopback port nobody listens on may run until the timeout.
+    /// </summary>
+    internal static class LocalPortProbe
+    {
+        /// <summary>
+        /// Check if a connection to 127.0.0.1 on the given port succeeds
+        /// </summary>
+        /// <param name="port">Port number</param>
+        /// <param name="timeout">Longest wait for the connection attempt</param>
+        /// <returns>True if the connection was accepted in time</returns>
+        /// <exception cref="SocketException">The connection attempt was refused or failed</exception>
+        public static bool IsLoopbackPortOpen(int port, TimeSpan timeout)
+        {
+            if (ListenerTableRulesOut(port))
+            {
+                return false;
+            }
+
+            using (var client = new TcpClient(AddressFamily.InterNetwork))
+            {
+                var result = client.BeginConnect(IPAddress.Loopback, port, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(timeout))
+                {
+                    // Not connected in time: disposing the client cancels the attempt
+                    return false;
+                }
+                client.EndConnect(result);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Look for a listener on the port that could accept a connection to 127.0.0.1
+        /// </summary>
+        /// <param name="port">Port number</param>
+        /// <returns>True only if the table was read and holds no such listener</returns>
+        private static bool ListenerTableRulesOut(int port)
+        {
+            IPEndPoint[] listeners;
+            try
+            {
+                listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+            }
+            catch
+            {
+                // Table not available here: leave the answer to the connection attempt
+                return false;
+            }
+
+            // An empty table is more likely a platform gap than a machine with no listeners
+            if (listeners.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (var endPoint in listeners)
+            {
+                if (endPoint.Port != port)
+                {
+                    continue;
+                }
+
+                IPAddress address = endPoint.Address;
+                if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any) || IPAddress.IsLoopback(address))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
